The envelope and LFO modulation panels open their settings dialog only in response to a left mouse click. Someone working from the keyboard can move to a panel but has no way to reach its settings. While a panel has the focus, plain Space or Enter should open its dialog just as a left click does, including the first-time placement and bringing an already open dialog forward. Escape should hide the dialog if it is showing, and otherwise keep its usual meaning. Both panels must behave identically, and mouse behaviour must stay as it is.

Both modulation panels hold a settings dialog in m_form, and in the code I am looking at the only thing that opens it is OnMouseClick, behind a test for the left button. Neither handler has a keyboard counterpart. A user who works with the keyboard and lands on one of these panels therefore gets nothing from it, even though everything needed to show the dialog is already in place.

What the click does is worth keeping exactly. If the dialog's Location is int.MinValue in both coordinates, it has never been placed, so it is centred on the panel in screen coordinates. Then it is either shown with the panel as owner or, when already visible, brought to the front. The keyboard route should do precisely this, because a dialog that appears in a different place depending on how it was opened would feel like a bug.

That sequence currently sits inside the left-button branch, and it sits there twice, once per panel, with only comments and spacing differing. Adding a key handler without moving it would mean four copies of the placement logic. Calling OnMouseClick with an invented MouseEventArgs from the key handler would avoid the copies, but it would also run base.OnMouseClick and raise a click event that never happened, so I reject that.

I move the sequence into one small static helper in this file, VoiceFXSettingsFormOpener, which takes the dialog as a Form and the panel as a VoiceFXModulationSourcePanel. The common base class would be another natural home, but each panel keeps its own typed m_form field, so the base would need a new abstract member and a change beyond these two panels. The helper needs only what Form and the panel already offer: Location, Width, Height, Visible, Show, BringToFront and PointToScreen.

The helper has a second job, which is deciding which keys matter. Space and Enter always count once a dialog exists. Escape counts only while the dialog is visible. I compare the whole KeyData value, so a combination such as Ctrl+Space or Shift+Enter is not claimed and stays available to whatever else might use it.

Overriding OnKeyDown alone is not enough for Enter and Escape. Windows Forms treats those as dialog keys first, and a host form with an accept or cancel button consumes them before the focused control receives a KeyDown. Each panel therefore also overrides IsInputKey, returning true for the keys the helper would act on and deferring to the base class for the rest. Because Escape is only claimed while the dialog is visible, a host form's cancel button keeps working when there is nothing to hide. Enter is different: on a focused panel it now opens the dialog instead of reaching an accept button, and that is the behaviour being asked for.

Take a panel 100 wide and 60 high whose top-left corner is at screen position (400, 300), with a dialog 300 by 200 that has never been placed. A left click today computes the anchor (450, 330) and sets the location to (300, 230), then shows the dialog. Pressing Space with the focus on the panel does nothing in these handlers. With the new code the click goes through the helper and still yields (300, 230), and Space yields the same location and the same Show call.

For the second case, suppose the dialog is already open and the user has dragged it elsewhere. Its Location is no longer the marker value, so both the click and Enter skip the centring and go to BringToFront, leaving the position alone. Escape sets Visible to false. Pressing Escape again finds the dialog hidden, so IsInputKey falls through to the base answer and the key handler leaves the event untouched.

Null needs some care. m_form is null until SetData has run, and the field comments warn that a click before then dereferences null. I leave the mouse path with that contract, since changing it is not part of this work. The keyboard path checks for null inside the helper, because IsInputKey is a query the framework may make on any focused panel and it should never throw. The two field comments have to say this, and the two comments on the marker location have to stop naming OnMouseClick as its reader, because the helper reads it now.

When a key is acted on I set SuppressKeyPress, which also marks the event as handled. Without it the character message for Space or Enter would still follow, which can produce a warning beep. The base OnKeyDown is still called afterwards, in the same order the click handler uses, so any KeyDown subscriber continues to be notified.

I choose KeyDown over KeyUp deliberately. If the panel acted on KeyUp, pressing Enter in some other window that closes and returns the focus here could deliver only the release to the panel and open the dialog unexpectedly. The cost is that holding the key repeats the action, but a repeat that still reaches the panel only brings a visible dialog forward again.

Two things remain to be checked by hand. The panels probably can take the focus through their base class, but that should be confirmed with Tab in the running editor. The VisibleChanged handler hooked up in SetData and SetupSettignsForm may also influence which window ends up active after the dialog is shown. If the panel keeps the focus, Escape is immediately useful; if the dialog takes it, Escape on the panel applies once the user comes back.

The editor form assigns EnvelopeInstance and LFOInstance on these panels and calls CloseSettingsForm and ResetParametersFromLoad. None of those members changes name or signature. Hiding the dialog with Escape only sets Visible to false on the same form object, so its placement survives and the next Space shows it where the user left it.

A test should pin down the key decision for both panels: Space and Enter accepted with a dialog present, Escape accepted only while it is visible, modified combinations refused, and everything refused before SetData. Beyond that it should confirm that the first opening by key gives the same location as the first opening by click, that a moved dialog is not recentred, and that right clicks still open nothing. Running the same cases against both panels guards the promise that they behave alike.

@@ -46,6 +46,69 @@
 	
 	#endregion
 	
+	#region VoiceFXSettingsFormOpener
+
+	/// <summary>
+	/// [internal static class] 조절기 패널의 설정 대화상자를 마우스와 키보드로 여닫는 공통 동작
+	/// </summary>
+	internal static class VoiceFXSettingsFormOpener
+	{
+		/// <summary>
+		/// [public static] 설정 대화상자를 보이거나, 이미 보이면 맨 앞으로 가져온다.
+		/// </summary>
+		public static void Open(Form form, VoiceFXModulationSourcePanel panel)
+		{
+			// 설정 대화상자가 위치가 정해지지 않았으면 항상 패널 가운데에 표시
+			if (form.Location.X == int.MinValue && form.Location.Y == int.MinValue)
+			{
+				// int.MinValue in both coordinates marks a dialog that has never been placed;
+				// later moves by the user are kept.
+				Point anchor = panel.PointToScreen(new Point(panel.Width / 2, panel.Height / 2));
+				form.Location = new Point(anchor.X - form.Width / 2, anchor.Y - form.Height / 2);
+			}
+
+			if (form.Visible == false)
+				form.Show(panel);
+			else
+				form.BringToFront();
+		}
+
+		/// <summary>
+		/// [public static] 지금 이 키로 설정 대화상자를 여닫을 수 있는지 확인한다.
+		/// </summary>
+		public static bool CanHandleKey(Form form, Keys keyData)
+		{
+			// The dialog does not exist before SetData.
+			if (form == null)
+				return false;
+
+			if (keyData == Keys.Space || keyData == Keys.Enter)
+				return true;
+
+			// Escape keeps its usual meaning while there is no dialog to hide.
+			return keyData == Keys.Escape && form.Visible;
+		}
+
+		/// <summary>
+		/// [public static] Space/Enter 키로 설정 대화상자를 열고 Escape 키로 숨긴다.
+		/// </summary>
+		public static void HandleKey(Form form, VoiceFXModulationSourcePanel panel, KeyEventArgs e)
+		{
+			if (CanHandleKey(form, e.KeyData) == false)
+				return;
+
+			if (e.KeyData == Keys.Escape)
+				form.Visible = false;
+			else
+				Open(form, panel);
+
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+		}
+	}	// class VoiceFXSettingsFormOpener
+
+	#endregion
+
 	#region VoiceFXModulationEnvelopePanel
 	
 	/// <summary>
@@ -63,7 +126,8 @@
 		/// </summary>
 		private VoiceFXEnvelope			m_envelope			= null;				// 조절기에 연결된 Envelope 데이터 인스턴스
 		/// <summary>
-		/// Created in SetData, so OnMouseClick must not run before SetData or it dereferences null.
+		/// Created in SetData, so OnMouseClick must not run before SetData or opening the dialog
+		/// dereferences null. Key handling ignores a null dialog.
 		/// </summary>
 		private VoiceFXEnvelopeSettingsForm	m_form			= null;				// 클릭하면 나타날 설정 대화상자 폼
 		
@@ -185,32 +249,28 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// 설정 대화상자가 위치가 정해지지 않았으면 항상 여기에 표시
-				if (m_form.Location.X == int.MinValue && m_form.Location.Y == int.MinValue)
-				{
-					// int.MinValue in both coordinates marks a dialog that has never been placed;
-					// it is then centred on this panel in screen coordinates, and later moves by
-					// the user are kept.
-					Point anchor = PointToScreen(new Point(Width / 2, Height / 2));
-					int locationX = anchor.X - m_form.Width / 2;
-					int locationY = anchor.Y - m_form.Height / 2;
-					m_form.Location = new Point(locationX, locationY);
-				}
-				
-				if (m_form.Visible == false)
-				{
-					// 설정 대화상자 폼 보이기
-					m_form.Show(this);
-				}
-				else
-				{
-					// 이미 보여지고 있는 상태면 Z-order 순서에서 맨 앞으로
-					m_form.BringToFront();
-				}
+				VoiceFXSettingsFormOpener.Open(m_form, this);
 			}
 			
 			base.OnMouseClick(e);
 		}	// OnMouseClick()
+
+		/// <summary>
+		/// [protected] 설정 대화상자를 여닫는 키를 폼의 기본 버튼보다 먼저 받는다.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return VoiceFXSettingsFormOpener.CanHandleKey(m_form, keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// [protected] 키보드로 설정 대화상자 여닫기
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			VoiceFXSettingsFormOpener.HandleKey(m_form, this, e);
+			base.OnKeyDown(e);
+		}
 
 		/// <summary>
 		/// [protected] (2013.04.21) 
@@ -263,7 +323,8 @@
 			m_form.StartPosition = FormStartPosition.Manual;
 			m_form.UpdateEnvelope += new VoiceFXEnvelopeSettingsForm.VoiceFXEnvelopeSettingsFormEventHandler(m_form_UpdateEnvelope);
 			m_form.VisibleChanged += m_form_VisibleChanged;
-			// Sentinel position read by OnMouseClick to centre the dialog on first show.
+			// Sentinel position read by VoiceFXSettingsFormOpener.Open to centre the dialog on
+			// first show.
 			m_form.Location = new Point(int.MinValue, int.MinValue);
 
 			Refresh();
@@ -337,8 +398,8 @@
 		/// </summary>
 		private VoiceFXLFO					m_lfo			= null;			// 조절기에 연결된 LFO 데이터 인스턴스
 		/// <summary>
-		/// Created in SetupSettignsForm, so OnMouseClick must not run before SetData or it
-		/// dereferences null.
+		/// Created in SetupSettignsForm, so OnMouseClick must not run before SetData or opening
+		/// the dialog dereferences null. Key handling ignores a null dialog.
 		/// </summary>
 		private VoiceFXLfoSettingsForm		m_form			= null;			// 클릭하면 나타날 설정 대화상자 폼
 		
@@ -534,29 +595,28 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// 설정 대화상자가 위치가 정해지지 않았으면 항상 여기에 표시
-				if (m_form.Location.X == int.MinValue && m_form.Location.Y == int.MinValue)
-				{
-					Point anchor = PointToScreen(new Point(Width / 2, Height / 2));
-					int locationX = anchor.X - m_form.Width / 2;
-					int locationY = anchor.Y - m_form.Height / 2;
-					m_form.Location = new Point(locationX, locationY);
-				}
-
-				if (m_form.Visible == false)
-				{
-					// 설정 대화상자 폼 보이기
-					m_form.Show(this);
-				}
-				else
-				{
-					// 이미 보여지고 있는 상태면 Z-order 순서에서 맨 앞으로
-					m_form.BringToFront();
-				}
+				VoiceFXSettingsFormOpener.Open(m_form, this);
 			}
 
 			base.OnMouseClick(e);
 		}	// OnMouseClick()
+
+		/// <summary>
+		/// [protected] 설정 대화상자를 여닫는 키를 폼의 기본 버튼보다 먼저 받는다.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return VoiceFXSettingsFormOpener.CanHandleKey(m_form, keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// [protected] 키보드로 설정 대화상자 여닫기
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			VoiceFXSettingsFormOpener.HandleKey(m_form, this, e);
+			base.OnKeyDown(e);
+		}
 
 		/// <summary>
 		/// [protected] (2013.04.28) 
@@ -620,7 +680,7 @@
 			m_form.StartPosition = FormStartPosition.Manual;
 			m_form.UpdateCurve += new VoiceFXLfoSettingsForm.VoiceFXLfoSettingsFormEventHandler(m_form_UpdateCurve);
 			m_form.VisibleChanged += m_form_VisibleChanged;
-			// Sentinel read by OnMouseClick to centre the dialog on first show.
+			// Sentinel read by VoiceFXSettingsFormOpener.Open to centre the dialog on first show.
 			m_form.Location = new Point(int.MinValue, int.MinValue);
 
 			Refresh();
